The popup that tells players the event is over gives its caller no way to know when the player has dismissed it, so nothing can be queued to follow it. Let callers optionally have something run once it goes away. Existing calls must keep working unchanged.

EventDurationEndedView is currently a prefab name plus a Create that takes nothing and returns whatever ShowPopup gives back. Once the popup is on screen the caller has no hook into its closing. The event code already hands ShowNextPopup to the task-complete and congratulations popups so that the next one appears after them, but for the event-over popup it can only call Create() and move on. Anything that should wait for the player to read that message has nowhere to attach.

I want Create to accept an Action named onClosed, keep it on the popup and invoke it from OnDestroy. The parameter name and the moment it fires fit the way the event code already chains its popups. A public C# event on the view would also work, but callers would have to subscribe after creation, and one callback is all that is needed here. I make the parameter optional with a null default, because the event code calls EventDurationEndedView.Create() with no argument and that line has to compile and behave as it does today.

With Create(), the present code shows the popup and runs nothing of the caller's on closing. Under the new code _onClosed is null, so OnDestroy only calls the base method and the result is the same. Create(ShowNextPopup) does not compile today, since Create has no parameters; afterwards it shows the same popup and calls ShowNextPopup when the popup is destroyed, after base.OnDestroy() has finished, so the base cleanup is done before another popup can open.

One consequence is that the callback is tied to destruction, not to a button press, so it probably also runs if the popup is torn down by a scene change. Callers should pass something that is safe in that situation. The summary comment should mention the callback too. A test should pin down that the callback does not run while the popup is open, that it runs once when the popup is destroyed, and that closing a popup made without a callback throws nothing.

@@ -93,14 +93,28 @@
 }
 
 /// <summary>
-/// Tells that the event is over.
+/// Tells that the event is over; onClosed, if given, runs when the popup goes away.
 /// </summary>
 public class EventDurationEndedView : PopupView
 {
+	private Action _onClosed;
+
 	public override string PrefabName { get { return "Events/EventDurationEnded"; } }
 
-	public static EventDurationEndedView Create()
+	public static EventDurationEndedView Create(Action onClosed = null)
 	{
-		return ShowPopup<EventDurationEndedView>();
+		EventDurationEndedView popup = ShowPopup<EventDurationEndedView>();
+		popup._onClosed = onClosed;
+		return popup;
+	}
+
+	public override void OnDestroy()
+	{
+		base.OnDestroy();
+
+		if (_onClosed != null)
+		{
+			_onClosed();
+		}
 	}
 }
